The only way to end a client session from the server side is ForceStop, which closes the socket whatever the session is doing. If a request is being executed at that moment, its work may already be done, yet the client never receives the answer and cannot tell whether its command took effect. We want a public Stop(int timeout_ms) on SocketServer that closes an idle session at once, lets a message already in progress be answered first, and falls back to a forced close after the given time. It should report whether forcing was needed. ForceStop keeps its behaviour.

ForceStop takes m_CloseLock, shuts the socket down, closes it and sets m_socket to null. It never asks what the session thread is doing. For a thread blocked in ReadInt32 waiting for the next message type this is what I want, because the read fails and cleanup follows. For a thread that has read a message and is working on it, it is a poor way to end things.

The loop in Execute treats each message as one exchange: read the type, build and read the request, generate a response, write it, flush it. The work happens before the write. If the socket disappears in between, the request has still run, but the Send or the Flush throws, the catch block swallows the exception, and the session goes to cleanup. The client sees a broken connection where it expected an answer, and cannot tell a command that ran from one that never did.

Take a request that needs 300 ms to produce its response, with the server asking the session to end 100 ms in. Today the only call is ForceStop: the socket closes at 100 ms, the work completes at 300 ms, and the response has nowhere to go. With the new method called as Stop(5000), the call at 100 ms only records the wish. At 300 ms the response is written and flushed, the loop ends, and Stop returns true roughly 200 ms after it was called. With Stop(50) on the same request, the wait expires at about 150 ms, ForceStop runs, and the result is false.

What is missing is knowledge of whether an exchange is in progress. I add two flags, m_exchange_active and m_stop_requested, touched only under m_CloseLock. BeginExchange runs right after the message type has been read, and EndExchange runs at the bottom of the loop, once the response has been flushed. Each returns false when a stop has been requested, and the loop breaks. I reuse m_CloseLock rather than add another lock, because the decision to close an idle socket and the decision to start an exchange have to exclude each other.

That exclusion settles the awkward race. Suppose ReadInt32 has just returned when Stop is called. If Stop gets the lock first, it sees no active exchange and closes the socket, and BeginExchange then returns false, so the message is dropped before anything is built or executed. If BeginExchange gets the lock first, the exchange counts as active and runs to its end. There is no order in which a message is executed only because Stop overlooked it. The same holds at the other end: Stop either sets the flag before EndExchange reads it, or finds the session idle and closes the socket.

I considered holding m_send_lock in the stopping path. That would protect only the write and the flush, not the time spent generating the response, which is where the gap matters most. I also considered holding m_CloseLock for the whole exchange, but then ForceStop could not interrupt a stuck request, and that is its whole purpose. Short critical sections around two flags leave it as effective as it is now.

Stop also has to wait for the session to end. Thread.Join looks obvious, but the last thing Execute does is call RemoveServer on the listener. If the listener takes a lock there, which is probably the case, and calls Stop while holding it, a Join could not succeed until its timeout ran out. So I use a ManualResetEvent, m_finished, set after the socket is closed and before RemoveServer. A manual reset event also releases every waiter, so two callers stopping the same session both get their answer.

The wait must not happen on the session's own thread. Generating a response could conceivably lead back to stopping the server, and the thread would then wait for itself. The constructor therefore stores the thread in m_thread before starting it, and Stop compares it with the current one. In that case it records the request and returns at once, normally with false because the session has not finished yet; the response still goes out and the loop ends afterwards.

Some exchanges end in an exception, for example when a payload read times out. Then EndExchange is never reached and m_exchange_active stays true. That is harmless: a Stop arriving during cleanup does not close the socket itself, but waits for m_finished, which follows shortly. A client that announces a message and then stalls in the middle of its payload counts as active too, and there the timeout given to Stop is what limits the wait.

A null response sends nothing, and the comment beside it says that the loop waits for the next message. That is no longer always right, since such an exchange also passes through EndExchange and may end the session. I correct that comment, along with the one claiming that the loop ends only through an exception.

With Stop there are three places that need to close the socket under the lock, so the closing moves into one private CloseSocket. The two existing copies differ slightly: in Execute's cleanup an exception from Close is swallowed, while in ForceStop it reaches the caller. I keep that difference by letting CloseSocket pass the exception on and wrapping the call in Execute in a try with an empty catch. The lock is re-entrant, so Stop can call CloseSocket while already holding it.

The argument follows the usual .NET convention: Timeout.Infinite waits without limit, zero gives no grace, and anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException before the session is touched. WaitOne would reject such a value itself, but only after the stop had been recorded, and a failed call should not have half an effect. I use the WaitOne overload with the exitContext argument because it exists in every version of the framework.

The stop takes effect between messages, not between larger conversations. A client that needs several messages for one job can still be cut off after one of them, though always with that message answered. Anything beyond that would need knowledge of what the messages mean to each other, which does not belong in this loop. Whether the listener should call Stop before ForceStop at shutdown is a separate decision; nothing changes for callers until they use the new method.

Tests should pin down four cases with a connected socket pair. An idle session given Stop(5000) returns true promptly, and the client sees the connection close. A session whose request is held up inside its device object delivers the complete response after Stop is called, then closes, and returns true. The same request held longer than the timeout gives false and a closed connection. A second message sent while the first is still in progress is never executed once Stop has been called. A check that RemoveServer is called exactly once in each case rounds this off.

@@ -3,8 +3,9 @@
  * and builds the matching request over the device's configuration, data storage or statistics.
  * Each request reads its payload and produces a response, which is written back. Only login
  * messages are accepted until a phase 1 login result reports success. Any exception ends the
- * session: streams and socket are then closed and the server removes itself from the listener,
- * with m_CloseLock keeping that cleanup and ForceStop from closing the socket twice.
+ * session, and so does Stop once the message in progress has been answered: streams and socket
+ * are then closed and the server removes itself from the listener, with m_CloseLock keeping that
+ * cleanup, Stop and ForceStop from closing the socket twice.
  */
 using System;
 using System.Net.Sockets;
@@ -31,10 +32,27 @@
         /// </summary>
         private object m_send_lock = new object();
         /// <summary>
-        /// Guards m_socket for both Execute's cleanup and ForceStop; whichever runs second finds
-        /// null and skips.
+        /// Guards m_socket for Execute's cleanup, Stop and ForceStop; whichever runs second finds
+        /// null and skips. Also guards m_exchange_active and m_stop_requested, so that a message
+        /// cannot start while Stop is closing an idle session.
         /// </summary>
         private object m_CloseLock = new object();
+        /// <summary>
+        /// True from the moment a message type has been read until its response is flushed.
+        /// </summary>
+        private bool m_exchange_active = false;
+        /// <summary>
+        /// Set by Stop and never reset; no further message is started once it is true.
+        /// </summary>
+        private bool m_stop_requested = false;
+        /// <summary>
+        /// Signalled when the session is over and its socket has been closed.
+        /// </summary>
+        private ManualResetEvent m_finished = new ManualResetEvent(false);
+        /// <summary>
+        /// The thread running Execute; Stop must not wait on it for itself.
+        /// </summary>
+        private Thread m_thread;
 
         #endregion
 
@@ -56,9 +74,43 @@
             t.IsBackground = true;
             t.Name = "Socket server thread.";
             t.Priority = ThreadPriority.BelowNormal;
+            // Assigned before the start, so it is set whenever Execute is running.
+            m_thread = t;
             // The thread starts before the constructor returns, so Execute may already be running
             // when the caller gets the object.
             t.Start();
+        }
+
+        #endregion
+
+        #region Exchange state
+
+        /// <summary>
+        /// Marks the message whose type has just been read as in progress.
+        /// </summary>
+        /// <returns>False when a stop was requested and the message must not be executed.</returns>
+        private bool BeginExchange()
+        {
+            lock (m_CloseLock)
+            {
+                if (m_stop_requested)
+                    return false;
+                m_exchange_active = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the session as idle again after a message has been dealt with.
+        /// </summary>
+        /// <returns>False when a stop was requested and no further message must be read.</returns>
+        private bool EndExchange()
+        {
+            lock (m_CloseLock)
+            {
+                m_exchange_active = false;
+                return !m_stop_requested;
+            }
         }
 
         #endregion
@@ -85,9 +137,11 @@
                         // message loop
                         while (true)
                         {
-                            // The loop has no exit condition and ends only when a read, dispatch
-                            // or write throws, for example end of stream or a timeout.
+                            // The loop ends when a read, dispatch or write throws, for example end
+                            // of stream or a timeout, or between two messages after Stop.
                             MessageType msgType = (MessageType)reader.ReadInt32();
+                            if (!BeginExchange())
+                                break;
 
                             // create correct request instance
                             IServerMessageObject request = null;
@@ -178,8 +232,8 @@
                                     }
                                 }
 
-                                // A null response sends nothing and the loop waits for the next
-                                // message.
+                                // A null response sends nothing; the exchange is then complete
+                                // without an answer.
                                 IMessageObject response = request.GenerateResponse();
                                 if (response != null)
                                 {
@@ -218,6 +272,11 @@
                                     }
                                 }
                             }
+
+                            // The response is out, so a stop requested in the meantime can take
+                            // effect without costing the client its answer.
+                            if (!EndExchange())
+                                break;
                         }
                     }
                     catch (Exception ex)
@@ -251,28 +310,59 @@
                 // handler.
                 Console.Error.WriteLine(ex.Message);
             }
-            // Same lock as ForceStop; m_socket is set to null after closing so the other path does
-            // not close it again.
+            // Does nothing when Stop or ForceStop has already closed the socket.
+            try
+            {
+                CloseSocket();
+            }
+            catch { }
+            // Signalled before RemoveServer, so that a listener waiting in Stop cannot block this
+            // thread and itself on a lock that RemoveServer needs.
+            m_finished.Set();
+            // Runs at every session end, whether the client left, an error occurred, or Stop or
+            // ForceStop ended the session.
+            m_listener.RemoveServer(this);
+        }
+
+        #endregion
+
+        #region Stop
+
+        /// <summary>
+        /// Ends the session between two messages. A session waiting for the next message is closed
+        /// at once; one that is busy with a message answers it first and reads no further one. If
+        /// that takes longer than the given time, the session is ended by ForceStop.
+        /// </summary>
+        /// <param name="timeout_ms">
+        /// Longest time to wait in milliseconds, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <returns>
+        /// True when the session ended within the time, false when it had to be forced. Called on
+        /// the session's own thread, the method does not wait and returns false while the session
+        /// is still running; it then ends after the current message.
+        /// </returns>
+        public bool Stop(int timeout_ms)
+        {
+            if (timeout_ms < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout_ms");
+
             lock (m_CloseLock)
             {
-                if (m_socket != null)
-                {
-                    try
-                    {
-                        m_socket.Shutdown(SocketShutdown.Both);
-                    }
-                    catch { }
-                    try
-                    {
-                        m_socket.Close();
-                        m_socket = null;
-                    }
-                    catch { }
-                }
-            }
-            // Runs at every session end, whether the client left, an error occurred or ForceStop
-            // closed the socket.
-            m_listener.RemoveServer(this);
+                m_stop_requested = true;
+                // An idle session is blocked in a read and only notices a closed socket.
+                if (!m_exchange_active)
+                    CloseSocket();
+            }
+
+            // The session thread would wait for itself here.
+            if (Thread.CurrentThread == m_thread)
+                return m_finished.WaitOne(0, false);
+
+            if (m_finished.WaitOne(timeout_ms, false))
+                return true;
+
+            ForceStop();
+            return false;
         }
 
         #endregion
@@ -281,9 +371,23 @@
 
         /// <summary>
         /// Closing the socket makes the blocking read in Execute throw, so that thread then runs
-        /// its own cleanup, finds m_socket null and goes on to RemoveServer.
+        /// its own cleanup, finds m_socket null and goes on to RemoveServer. A message in progress
+        /// loses its response; Stop waits for it instead.
         /// </summary>
         public void ForceStop()
+        {
+            CloseSocket();
+        }
+
+        #endregion
+
+        #region CloseSocket
+
+        /// <summary>
+        /// Closes the socket unless that has already happened. m_socket is set to null afterwards,
+        /// so the other paths do not close it again. An exception from Close reaches the caller.
+        /// </summary>
+        private void CloseSocket()
         {
             lock (m_CloseLock)
             {
